The 609 result gives one total invoiced and one total ISR withheld for the whole period, yet every record already carries the IR-17 box it belongs to. Anyone reconciling the 609 with the month's IR-17 has to add up records by hand.

The result should offer its records broken down by IR-17 box: record count, invoiced amount, presumed income, ISR, records with errors, and the rate when it is uniform. Records without a box must stay visible, with their withheld amount. A period total of presumed income and a readable box label per record are also wanted. Existing totals and the export rule stay unchanged.

F609Result sums its records in TotalInvoiced and TotalIsr, and both run over the whole list without distinguishing anything. F609Record, for its part, holds Ir17Box, Rate, PresumedIncome and IsrWithheld side by side. So the data needed to say how much of the month's withholding belongs to each IR-17 box is already in memory; the result simply has no member that puts it together. Presumed income is not totalled at all, not even for the period.

This matters because the two returns describe the same withholdings from different angles: the 609 by payment, the IR-17 by box. A single ISR figure can match while the split between boxes is wrong, and when it does not match it gives no clue where to look. A breakdown by box is the natural figure to hold against the other form, and the model that already owns the period totals is the right home for it.

I want the breakdown to be a computed property on F609Result, like the totals beside it, rather than values that the builder fills in. The records are plain mutable objects in a mutable list, so a stored summary could go stale as soon as someone corrects one. Computing on each read costs a grouping over one month of foreign payments, which is probably a small list. The same thinking applies to the per-box object: it keeps its own records and derives its sums from them, the way the result does, so a screen can also go from a box to the payments behind it.

Take four records. Two have Ir17Box 3, with presumed income 10,000 and 20,000 and ISR 2,700 and 5,400. One has box 7 with 10,000 and 1,000. One has box 0 with 5,000 and 500. Today TotalIsr returns 9,600 and that is all the result can say about the withholding. With the new members, Ir17Totals returns three entries in order: box 3 with two records and 8,100, box 7 with one record and 1,000, and a last one labelled "Sin casilla" with 500. TotalPresumedIncome returns 45,000, and the three ISR figures add up to the same 9,600.

That last entry is deliberate. Ir17Box is a plain int, so a record whose box is never set reads as 0, and I treat anything not greater than zero as having no box. Leaving those records out would give a tidy table that silently fails to add up to TotalIsr. They go into one group with Box 0, placed after the real boxes by ordering first on whether the key is zero. UnboxedIsr gives their withheld amount directly, 500 in the example, so a caller can tell at a glance that part of the ISR reaches no box.

Records with errors raise a similar question. TotalIsr counts them today, because it sums every record whatever its IsValid says, so the breakdown counts them too; otherwise the two views would disagree while the user is still fixing things. Each box reports its own InvalidRecords instead, which tells the user whether its figure is still provisional. CanExport keeps its present condition: a missing box is something to look at here, and whether it should be an error is for the builder to decide, not for a summary.

The rate needs some care. The builder takes it from the concept according to the IR-17 template of the period, while a vendor can have a box of its own configured, so two records in one box may well carry different rates. Showing the first one found would mislead, and averaging would invent a rate nobody applied. Rate on the box is therefore nullable: if both records in box 3 carry 27 it returns 27, and if one carries 27 and the other 10 it returns null. An empty record list also gives null, since there are no distinct rates to count.

For display, F609Record already has text companions such as TaxIdTypeText and RelatedPartyText, so a box label belongs next to them. I keep the wording in one static method on the per-box class and let both the record and the group call it, so a payment row and its summary row cannot end up with different wording. Ir17Box also gets a comment stating that 0 means no box, because the grouping now rests on that reading.

Everything is additive. The builder, the store and the window use members such as InvoicedAmount, Errors, InvalidRecords and CanExport, and none of those changes name, type or value. The one thing I would check is whether any grid generates its columns automatically from F609Record, since it would then pick up the two new read-only properties.

A test should pin down the order of the boxes with the unassigned group last, that the ISR of all entries equals TotalIsr, and that a negative box lands in the same group as 0. It should also cover uniform and mixed rates, an invalid record counted both in its box's sum and in its InvalidRecords, and an empty result giving an empty list and zero for UnboxedIsr.

@@ -20,10 +20,29 @@
         /// <summary>AAAAMM, como lo piden el encabezado y el nombre del TXT: marzo 2025 da "202503".</summary>
         public string Period { get { return Year.ToString("0000") + Month.ToString("00"); } }
         public decimal TotalInvoiced { get { return Records.Sum(r => r.InvoicedAmount); } }
+        public decimal TotalPresumedIncome { get { return Records.Sum(r => r.PresumedIncome); } }
         public decimal TotalIsr { get { return Records.Sum(r => r.IsrWithheld); } }
         public int InvalidRecords { get { return Records.Count(r => !r.IsValid); } }
         /// <summary>El TXT se genera solo sin errores, ni del encabezado ni de los registros, y con algún pago.</summary>
         public bool CanExport { get { return BlockingErrors.Count == 0 && Records.Count > 0 && InvalidRecords == 0; } }
+
+        /// <summary>Los registros repartidos por casilla del IR-17, de menor a mayor; los que no tienen casilla van al final.
+        /// Incluye los registros con errores, para que la suma dé siempre TotalIsr.</summary>
+        public List<F609BoxTotal> Ir17Totals
+        {
+            get
+            {
+                return Records
+                    .GroupBy(r => r.HasIr17Box ? r.Ir17Box : 0)
+                    .OrderBy(g => g.Key == 0)
+                    .ThenBy(g => g.Key)
+                    .Select(g => new F609BoxTotal { Box = g.Key, Records = g.ToList() })
+                    .ToList();
+            }
+        }
+
+        /// <summary>Lo retenido que ninguna casilla recoge; si no es cero, el 609 no cuadra con el IR-17.</summary>
+        public decimal UnboxedIsr { get { return Records.Where(r => !r.HasIr17Box).Sum(r => r.IsrWithheld); } }
     }
 
     /// <summary>Una línea del TXT del 609 (campos 1 a 13) y lo que el programa guarda a su lado.</summary>
@@ -46,6 +65,7 @@
         public DateTime? RetentionDate { get; set; }
         public decimal PresumedIncome { get; set; }
         public decimal IsrWithheld { get; set; }
+        /// <summary>Casilla del IR-17 a la que va la retención; 0 si no tiene.</summary>
         public int Ir17Box { get; set; }
         public decimal Rate { get; set; }
         public string CurrencyCode { get; set; }
@@ -57,7 +77,40 @@
         public string TaxIdTypeText { get { return TaxIdType == 1 ? "Física" : TaxIdType == 2 ? "Jurídica" : string.Empty; } }
         public string CountryName { get { return F609Catalog.Country(CountryCode) ?? string.Empty; } }
         public string RelatedPartyText { get { return RelatedParty ? "Sí" : "No"; } }
+        public bool HasIr17Box { get { return Ir17Box > 0; } }
+        public string Ir17BoxText { get { return F609BoxTotal.Text(Ir17Box); } }
         public string Status { get { return !IsValid ? "Con errores" : Warnings.Count > 0 ? "Revisar" : "OK"; } }
+    }
+
+    /// <summary>Lo que el 609 lleva a una casilla del IR-17, para cuadrarlo con la declaración del mismo mes.</summary>
+    public sealed class F609BoxTotal
+    {
+        /// <summary>0: los registros sin casilla.</summary>
+        public int Box { get; set; }
+        public List<F609Record> Records { get; set; } = new List<F609Record>();
+
+        public string BoxText { get { return Text(Box); } }
+        public int Count { get { return Records.Count; } }
+        public decimal TotalInvoiced { get { return Records.Sum(r => r.InvoicedAmount); } }
+        public decimal TotalPresumedIncome { get { return Records.Sum(r => r.PresumedIncome); } }
+        public decimal TotalIsr { get { return Records.Sum(r => r.IsrWithheld); } }
+        public int InvalidRecords { get { return Records.Count(r => !r.IsValid); } }
+
+        /// <summary>La tasa común a todos los registros de la casilla; null si hay más de una o ninguna.</summary>
+        public decimal? Rate
+        {
+            get
+            {
+                var rates = Records.Select(r => r.Rate).Distinct().ToList();
+                return rates.Count == 1 ? rates[0] : (decimal?)null;
+            }
+        }
+
+        /// <summary>El nombre de una casilla como se muestra en pantalla.</summary>
+        public static string Text(int box)
+        {
+            return box > 0 ? "Casilla " + box.ToString() : "Sin casilla";
+        }
     }
 
     /// <summary>Una transacción de QuickBooks pagada a un proveedor (factura, cheque o cargo de tarjeta).</summary>
